A check cell that has never been painted reports an empty preferred content size, because the size it returns is whatever the last paint left behind. Any column or row sizing that runs before the first paint, or that includes cells scrolled out of view, therefore treats the glyph as taking no space, and the result depends on which cells happen to have been drawn.

A check cell should report the real size of its glyph whether or not it has been painted. Painting, hit testing and the existing subclasses should keep working as they do now.

GetPrefferedContentSize does no measuring. It copies m_glyphBounds.Size and returns it, and m_glyphBounds is assigned in DrawContents after the glyph has been measured and aligned. The field starts as an empty Rectangle, so until DrawContents has run once, the answer is a Size of zero by zero. The summary on the method even says so. That is an accurate description of the code, but it is not a useful answer to give to something that sizes columns or rows.

The cause is one field doing two jobs. For hit testing, the rectangle of the last painted glyph is the right thing to keep, because the user can only point at what is on screen. For a preferred size, the last paint is irrelevant. The question is how large the glyph would be, and that can be asked at any moment, including before the table is shown or for a cell that has never scrolled into view.

Take a fresh, writable, unchecked check box cell and suppose the renderer reports its usual 13 by 13 pixel glyph at 96 dpi. Under the present lines, GetPrefferedContentSize returns 0 by 0 before the first paint and 13 by 13 afterwards, although nothing about the cell has changed in between. Under the new lines it asks GetGlyphSize with the NORMAL state and a false value, and returns 13 by 13 both times.

The smallest remedy would be to measure only while m_glyphBounds is empty and to keep returning the cached size otherwise. I don't like that, because the method would still have two sources for one answer. A cell painted earlier would also keep reporting its old glyph size after a change of visual theme, until it was painted again. Measuring every time removes the dependence on paint history altogether.

Measuring needs the same inputs as painting, namely a CyState and the Boolean that is drawn. Both are currently worked out inline in DrawContents. GetGlyphSize takes these two as parameters, and the check box version states that its size belongs to the exact state being drawn, so passing a fixed NORMAL and false would be a guess that the sizes never differ between states. I would rather share the decision than copy the branches, so the state choice moves to GetVisualState and the value choice moves to DisplayedValue. DrawContents and GetPrefferedContentSize then call the same two members.

GetVisualState has to preserve the present order of checks. A read-only cell whose style sets ShowDisabledOnReadonly is DISABLED. A read-only cell without that setting is NORMAL even under the pointer. A writable cell is NORMAL when it is not hot, PRESSED when it is hot with m_mouseDownOn set, and HOT otherwise. For example, Readonly false, m_hot true and m_mouseDownOn true gives PRESSED both in the inline branches and in the extracted method, while Readonly true with ShowDisabledOnReadonly false gives NORMAL in both, whatever the mouse flags are.

The displayed value needs slightly more care. The inline expression reads EditValue whenever IsInEditMode is true, and EditValue unboxes an object that is null until CreateEditingControl has seeded it. While only painting used that expression, this hardly mattered. A size request, however, could arrive while the table is still setting up the edit, and a method that never threw before would then fail on a null unboxing. DisplayedValue therefore uses EditValue only when m_editingValue is not null, and falls back to Checked. Once the edit value has been seeded, the result is the same as today, so an uncommitted toggle still shows immediately.

Next comes the question of which Graphics to measure on. DrawContents creates one from the owning table, and I leave that alone so that the painted glyph keeps its size and position. GetPrefferedContentSize already receives a Graphics that it ignores, and that is the natural one to use. Creating another from OwningTable would need a null check for a cell without a table, and it could also force a window handle into existence just to answer a size query made before the control is shown.

That choice has one visible consequence. If a caller passes a Graphics with a different resolution from the screen, the size is now measured for that device, whereas a previously painted cell returned its screen measurement. That is the better answer for the parameter's purpose, and for an ordinary screen Graphics at the same resolution the two results should agree.

The method also starts to read its style argument, through ShowDisabledOnReadonly. Callers probably pass the cell's effective style, as the signature suggests, but it still has to be checked that no call site passes null because this implementation ignored the argument. The width and height restrictions stay ignored, since a glyph can neither wrap nor shrink to fit.

Subclasses need no changes. CyTableViewRadioButtonCell overrides GetGlyphSize and DrawGlyph with the present signatures and simply forwards the Graphics and the state to RadioButtonRenderer, so it gets the corrected preferred size for free. What does change is the contract. GetGlyphSize can now be called for a cell that has never been painted, so an implementation must not rely on anything its own DrawGlyph leaves behind. I want that written on the abstract method, because nothing in its signature says it.

Several comments become wrong and must follow the behaviour. The summary of m_glyphBounds lists preferred size among its uses, the comment above the measuring block in DrawContents names GetPrefferedContentSize as a reader of the cache, and the CyState summary says the state is chosen in DrawContents. The summary of the check box GetGlyphSize also speaks only of a state that will be drawn, so it should mention measuring as well.

The cost is one renderer measurement per cell for each size request, where there used to be a field read. Painting already performs the same measurement for every cell it draws, and creates a Graphics for it each time, so sizing a column should remain cheaper per cell than painting it. I see no reason to add another cache that would need its own invalidation.

A test should create a check box cell, never paint it, and assert that GetPrefferedContentSize with a bitmap's Graphics equals CheckBoxRenderer.GetGlyphSize for UncheckedNormal on that same Graphics. A second case should set CheckStateIndeterminate and compare against MixedNormal, which confirms that the subclass still contributes its own flag. It is also worth asking for the size before and after a paint at the same resolution and requiring equal results. For the extracted state choice, a read-only cell with and without ShowDisabledOnReadonly covers the branch that is easiest to get wrong.

@@ -21,8 +21,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// Glyph rectangle from the last DrawContents, in the cell's coordinate system; used for
-        /// hit testing and preferred size, so it stays empty until the cell has been drawn once.
+        /// Glyph rectangle from the last DrawContents, in the cell's coordinate system; it stays
+        /// empty until the cell has been drawn once, so it serves hit testing only and says nothing
+        /// about the preferred size.
         /// </summary>
         private Rectangle m_glyphBounds;
         /// <summary>
@@ -195,34 +196,16 @@
         #region DRAWING
 
         /// <summary>
-        /// Visual state chosen in DrawContents and handed to the subclass glyph methods.
+        /// Visual state chosen by GetVisualState and handed to the subclass glyph methods, both for
+        /// measuring and for painting.
         /// </summary>
         protected enum CyState {
             DISABLED, PRESSED, HOT, NORMAL
         }
 
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style) {
-            CyState state;
-            // Read-only cells look disabled only when the style asks for it; otherwise they draw
-            // normal, and hover or press show only on writable cells.
-            if(style.ShowDisabledOnReadonly && Readonly) {
-                state = CyState.DISABLED;
-            }
-            else if(!Readonly && m_hot) {
-                if(m_mouseDownOn) {
-                    state = CyState.PRESSED;
-                }
-                else {
-                    state = CyState.HOT;
-                }
-            }
-            else {
-                state = CyState.NORMAL;
-            }
-
-            // In edit mode the uncommitted value is drawn, so a click shows before it is
-            // committed.
-            Boolean drawChecked = (IsInEditMode ? EditValue : Checked);
+            CyState state = GetVisualState(style);
+            Boolean drawChecked = DisplayedValue;
             // Example: content (10,20,40,18) with padding 2 on each side gives (12,22,36,14), the
             // area in which the glyph is aligned.
             Rectangle paddedContent = new Rectangle(contentBounds.X + InheritedStyle.Padding.Left,
@@ -231,8 +214,8 @@
                 contentBounds.Height - InheritedStyle.Padding.Top - InheritedStyle.Padding.Bottom);
 
             // The glyph size is measured on a Graphics created from the owning table and disposed
-            // after the block. The aligned result is cached in m_glyphBounds for hit testing and
-            // GetPrefferedContentSize.
+            // after the block. The aligned result is cached in m_glyphBounds for hit testing only;
+            // GetPrefferedContentSize measures for itself.
             using(Graphics gr = OwningTable.CreateGraphics()) {
                 Size glyphSize = GetGlyphSize(gr, state, drawChecked);
                 m_glyphBounds = CyBasic.AlignRectOnRect(new Rectangle(Point.Empty, glyphSize), paddedContent, GlyphAlignement);
@@ -249,14 +232,39 @@
         }
 
         /// <summary>
-        /// Returns the glyph size from the last draw and ignores the restrictions; before the first
-        /// draw this is an empty size.
+        /// Picks the look of the glyph from the style, the Readonly flag and the tracked mouse
+        /// state. DrawContents and GetPrefferedContentSize share it, so a cell is measured in the
+        /// same state in which it would be painted.
+        /// </summary>
+        private CyState GetVisualState(CyTableViewStyle style) {
+            // Read-only cells look disabled only when the style asks for it; otherwise they draw
+            // normal, and hover or press show only on writable cells.
+            if(style.ShowDisabledOnReadonly && Readonly) {
+                return CyState.DISABLED;
+            }
+            if(Readonly || !m_hot) {
+                return CyState.NORMAL;
+            }
+            if(m_mouseDownOn) {
+                return CyState.PRESSED;
+            }
+            return CyState.HOT;
+        }
+
+        /// <summary>
+        /// Measures the glyph on the given Graphics for the current state and value, so the result
+        /// does not depend on whether the cell has been drawn. The restrictions are ignored, since
+        /// a glyph can neither wrap nor shrink.
         /// </summary>
         public override Size GetPrefferedContentSize(Graphics g, Int32 widthRestriction, Int32 heightRestriction, CyTableViewStyle style) {
-            Size sz = m_glyphBounds.Size;
-            return sz;
-        }
-
+            return GetGlyphSize(g, GetVisualState(style), DisplayedValue);
+        }
+
+        /// <summary>
+        /// Returns the size of the glyph for the given state and value. It is called for painting
+        /// and for the preferred size, so it may run before the first DrawGlyph and must not rely
+        /// on anything an earlier draw has stored.
+        /// </summary>
         protected abstract Size GetGlyphSize(Graphics g, CyState state, Boolean drawChecked);
         protected abstract void DrawGlyph(Graphics g, Rectangle bounds, CyTableViewStyle style, CyState state, Boolean focused, Boolean drawChecked);
 
@@ -345,6 +353,20 @@
         #endregion
 
         #region SPECIALS
+
+        /// <summary>
+        /// Value the glyph stands for. In edit mode this is the uncommitted value, so a click shows
+        /// before it is committed; otherwise it is Checked. Checked is also used while the edit
+        /// value has not been seeded yet, because the cell may be measured at that moment.
+        /// </summary>
+        private Boolean DisplayedValue {
+            get {
+                if(IsInEditMode && m_editingValue != null) {
+                    return EditValue;
+                }
+                return Checked;
+            }
+        }
 
         /// <summary>
         /// Unboxes the edit value to Boolean; it can be read only after CreateEditingControl has
@@ -408,7 +430,8 @@
 
         #region GlyphMethods
         /// <summary>
-        /// The size comes from CheckBoxRenderer for the exact state that will be drawn.
+        /// The size comes from CheckBoxRenderer for the exact state that is drawn or measured,
+        /// including the mixed look.
         /// </summary>
         protected override Size GetGlyphSize(Graphics g, CyState state, Boolean drawChecked) {
             Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, GetState(state, drawChecked, CheckStateIndeterminate));
